A block reader can be told where in the file to start, but not where to stop: it always runs on to the end of the file. A caller that needs only a section, for example to send one missing part again or to split a large file between readers, gets blocks it did not ask for and has to trim them itself.

Let a caller optionally give an end position, exclusive, when creating the reader. No block may reach past it. An end before the start or beyond the file is rejected as out of range. Callers that give no end see no difference.

The reader takes a start offset and sets the stream position to it, so the lower edge of what gets read is already under the caller's control. The upper edge is not. The amount left is computed as `_fs.Length - _fs.Position`, and the block length is the smaller of that and `_readBytesPerTime`. Nothing in that calculation knows about a section, so the only natural stopping point is the end of the file.

That suits resuming a broken transfer, where everything after the offset is wanted. It does not suit sending a gap again or dividing a file. A caller could count bytes and stop early, but the last block would usually cross the boundary, and the caller would have to shorten both the byte count and the content. The reader is the right owner of this rule because it already decides the length of each block.

Take a 70,000-byte file, which the comment on `_blockSize` effectively describes with blocks at 0, 32748 and 65496, the last one 4504 bytes long. Suppose only the middle block is wanted. Starting at 32748 today gives that block and then the one at 65496 as well. With an end of 65496, the remaining count after the first block is 65496 minus 65496, so the length is zero and the read returns null.

A boundary that does not fall on a block edge matters more. Reading from 0 with a wanted end of 40,000, the second block today starts at 32748 with 37252 bytes remaining, so it asks for a full 32748 bytes and runs well past the boundary. Under the new calculation the remaining count is 40,000 minus 32748, which is 7252, and the block is cut to that. The next call finds nothing left and returns null.

The constructor already has a `fileLength` parameter, and it is tempting to give it this meaning. I decide against it. By its name it carries the size of the file, and the sender already constructs the reader with positional arguments, so turning that value into a limit could silently change what existing transfers read. An optional last parameter, `endOffset`, with null meaning no limit, leaves those calls compiling and behaving as they do now.

I make the end exclusive because adjoining sections then fit together without adjusting by one. A reader for 0 to 40,000 and another for 40,000 to 70,000 cover every byte once; the second gives a single block of 30,000 bytes at position 40,000. An end equal to the start is an empty section, which I allow. It matches the existing rule that a start equal to the file length is valid and makes the first read return null at once.

An end before the start, or beyond `_fs.Length`, is a mistake by the caller, so it raises `ArgumentOutOfRangeException` for `endOffset`, just as a bad start does for `startOffset`. Clamping an end that is too large would hide a wrong section request behind a short result. The check needs the real file length, so it has to run after the stream is open. I therefore dispose the stream before throwing, because the caller never receives an object it could dispose. The existing start check throws without doing this, and I leave it alone since it is a separate matter.

In the read itself I take the smaller of the requested end and the current `_fs.Length`, rather than trusting the end that was validated at construction. If the file becomes shorter in the meantime, the calculation still respects what is there. With no end given, the limit is simply `_fs.Length`, so the subtraction is the one made today. The existing `len <= 0` check handles the end of the section, and no second exit is needed.

Two things deserve a place in the comments. Null now also means that the section is finished, so the header comment and the description of `ReadNextBlockAsync` have to say so. The running index also belongs to the reader and not to the file: two readers on different sections both begin at 1. Code that joins sections should place blocks by their start position, and whether a receiver depends on the index being unique per task still has to be checked before sections are sent in parallel.

Tests should use a 70,000-byte file with known content. They should pin the single block for 32748 to 65496, the lengths 32748 and 7252 for 0 to 40,000, and null at once for an empty section. Two adjoining sections joined together should equal the file. Ends of 70,001 and of one below the start should throw, and the file should be open to exclusive access afterwards. A reader without an end should still give the three blocks at 0, 32748 and 65496.

@@ -1,9 +1,10 @@
 /*
- * Reads a file as a sequence of fixed-size blocks, starting at a resume offset. Each
- * ReadNextBlockAsync call is serialized by a semaphore. It reads up to _blockSize bytes from the
- * current position into a pooled array, copies them into a new Blocks with a running index and the
- * start position, and returns null at end of file, after disposal or on an error. Disposal closes
- * the stream, and DisposeAsync also returns the last held array to the pool.
+ * Reads a file as a sequence of fixed-size blocks, starting at a resume offset and running to the
+ * end of the file or to an optional end offset. Each ReadNextBlockAsync call is serialized by a
+ * semaphore. It reads up to _blockSize bytes from the current position into a pooled array, copies
+ * them into a new Blocks with a running index and the start position, and returns null at the end
+ * of the file or range, after disposal or on an error. Disposal closes the stream, and
+ * DisposeAsync also returns the last held array to the pool.
  */
 using BusinessLogic.WebRTC.Transfer.data;
 using TALRORO.Common.Util;
@@ -26,10 +27,15 @@
         readonly static int blockNum = 4;
         /// <summary>
         /// 8192 * 4 - 20 = 32748 bytes per block. A 70,000-byte file read from offset 0 gives
-        /// blocks at 0, 32748 and 65496, the last one 4504 bytes long, and then null.
+        /// blocks at 0, 32748 and 65496, the last one 4504 bytes long, and then null. With an end
+        /// offset of 40,000 it gives blocks at 0 and 32748, the last one 7252 bytes long.
         /// </summary>
         public static readonly int _blockSize = 8192 * blockNum - 20;
         private long _readBytesPerTime;
+        /// <summary>
+        /// 读取范围的结束位置（不包含）；null 表示一直读到文件末尾
+        /// </summary>
+        private readonly long? _endOffset;
         private volatile bool _disposed;
         private string _batchNumStr;
         private long _index;
@@ -40,7 +46,22 @@
 
         private byte[] buffer;
 
-        public VariableBlockReader(string filePath, short taskID, long startOffset, long fileLength, PointBelongType belongType)
+        /// <summary>
+        /// Opens the file for reading from startOffset up to, but not including, endOffset.
+        /// Block indexes start at 1 in every reader, whatever range it covers, so blocks from
+        /// several ranges of one file are told apart by their Pos.
+        /// </summary>
+        /// <param name="filePath">File to read.</param>
+        /// <param name="taskID">Task id written into every block.</param>
+        /// <param name="startOffset">Position of the first byte to read.</param>
+        /// <param name="fileLength">Length known to the caller. It does not limit the reading.</param>
+        /// <param name="belongType">Side that the reader belongs to.</param>
+        /// <param name="endOffset">
+        /// Position just after the last byte to read, or null to read to the end of the file. It
+        /// must lie between startOffset and the file length, both included.
+        /// </param>
+        public VariableBlockReader(string filePath, short taskID, long startOffset, long fileLength, PointBelongType belongType,
+            long? endOffset = null)
         {
             _readBytesPerTime = VariableBlockReader._blockSize;
             _fs = new FileStream(
@@ -55,6 +76,15 @@
             // once.
             if (startOffset < 0 || startOffset > _fs.Length)
                 throw new ArgumentOutOfRangeException(nameof(startOffset));
+
+            // An end equal to the start is an empty range: the first read returns null.
+            if (endOffset.HasValue && (endOffset.Value < startOffset || endOffset.Value > _fs.Length))
+            {
+                // The caller gets no reader to dispose, so the file is closed here.
+                _fs.Dispose();
+                throw new ArgumentOutOfRangeException(nameof(endOffset));
+            }
+            _endOffset = endOffset;
             _taskID = taskID;
 
             _fs.Position = startOffset;           // 从断点继续
@@ -74,6 +104,10 @@
             return 64 * 1024;                  // 其他情况
         }
 
+        /// <summary>
+        /// Reads the next block. A block never reaches past the end offset, so the last one may
+        /// be shorter than _blockSize. Returns null once the file or the range is finished.
+        /// </summary>
         public async Task<Blocks?> ReadNextBlockAsync(CancellationToken ct = default)
         {
             if (_disposed) return null;
@@ -91,7 +125,11 @@
                 _readBytesPerTime = VariableBlockReader._blockSize;
 
 
-                long remain = _fs.Length - _fs.Position;
+                // 有结束位置时只读到该位置，且不超过文件当前长度
+                long limit = _endOffset.HasValue
+                    ? Math.Min(_endOffset.Value, _fs.Length)
+                    : _fs.Length;
+                long remain = limit - _fs.Position;
                 int len = (int)Math.Min(_readBytesPerTime, remain);
                 if (len <= 0) return null;
 
